Randomly placed message views are supposed to keep clear of the last two placements, but the nudge that does this often fails. It can move a new point towards the one it is too close to, leave it still inside the minimum distance, or carry it outside the -100 to 100 range that random positions are drawn from. Any nudge should separate the new point from the placement that triggered it by at least the minimum distance on that axis, and the result should stay in range. Ordered grid placement must not change.

The random branch of GetFkdsPos draws valueX and valueY between -100 and 100 and hands both to SetNoOverlapPos, which compares them with the stored points and shifts any coordinate that is too close. The shift is meant to create distance. As written, it picks its direction from the wrong facts.

The cause is the test on absolute values. The code asks whether the new coordinate or the stored one is nearer the centre, then looks at the sign of the new one. That says nothing reliable about which side of the stored point the new one is on. When the two lie on opposite sides of zero, the answer can be backwards. Take x = 3 against a stored -10: they are 13 apart, under the limit of 15. The new x is nearer the centre and positive, so it drops by 10 to -7, only 3 away from the point it was supposed to avoid.

The second fault is the bound checks. In the branch for a coordinate farther from the centre, the x test reads widthRate + 10f < 100f and subtracts 20 when it holds, so the larger backwards jump is taken exactly when there is room to move up. When there is no room, x goes up anyway: 95 against a stored 92 becomes 105. Negative x has no bound check in that branch at all, so -95 against -92 becomes -105. The y version lacks even the sign check, so -95 against -92 loses 20 and ends at -115. In the other branch, the test against -100 is reached only by non-negative values, so it can never hold.

The third fault is the step size on x. Two x values count as too close under 15, but the ordinary step is 10. An x of 54 against a stored 55 moves to 44, which is the right direction yet still only 11 away. The y axis does not have this trouble, because its limit is 7.5 and a step of 10 already exceeds it.

So I compare the new coordinate with the stored one directly. If it is below, it moves down; otherwise it moves up. If that step would leave the range, it jumps back over the stored point by twice the step instead. The x step becomes valueMinX itself, which ties the movement to the distance it has to guarantee. The y steps stay at 10 and 20, since they are large enough once the direction is right.

The sizes hold up. A coordinate that is too close lies less than one limit from the stored point, so one full x step away from it always reaches the limit, and a double step across it lands more than one limit away on the far side. With the new lines, 3 against -10 becomes 18, which is 28 apart, and 54 against 55 becomes 39, which is 16 apart. For -95 against -92, stepping down would give -110, so x jumps up by 30 to -65. On y the same pair would reach -105, so it jumps up by 20 to -75. Both results are in range and clear of the stored point.

Clamping the result to the range would be the smaller change, but it is not enough: a clamped point near an edge can end up right beside the stored one, and the reversed direction would remain. Drawing again until a point is clear would also work, but it discards the idea of a small nudge and needs a limit on attempts. Correcting the direction, the bounds and the step keeps the method as it is, including its signature. The bound now appears in both the random draw and the nudge, and the two have to agree, so I give it one name, POS_LIMIT, and use it in both places.

Equal coordinates need a defined side. The strict comparison sends them upwards, or back down by the double step near the upper limit, so both cases still separate. One limit remains: the checks run one after the other, oldest stored point first, so a step away from the newer point can bring the coordinate back near the older one. With 0 stored first and 20 second, x = 3 goes to 18 and then back to 3. The newer point always gets its gap, and I say so in the summary instead of implying that both are guaranteed. Solving for both at once would mean a different search, and I leave that out.

The summary has to change in any case, because it describes the centre rule and its example of 50 against 55 giving 40 no longer holds; the result is now 35. Among callers, I know of one call to SetupFkdsViewList that passes false for isOrder, for the choice text, and that is the one whose positions change. The others pass true and never reach the random branch.

A test should call SetNoOverlapPos after seeding the stored points with earlier calls, and check pairs on opposite sides of zero, equal values, and values near both edges on each axis. It should assert that the result is within -100 and 100, and that it is at least 15 on x and 7.5 on y from the newest stored point, with a small tolerance for float rounding.

@@ -46,6 +46,12 @@
 		private bool _isEnabled = false;
 
 		/// <summary>
+		/// Random positions lie between -POS_LIMIT and POS_LIMIT on both axes, also after
+		/// SetNoOverlapPos has moved them.
+		/// </summary>
+		private const float POS_LIMIT = 100f;
+
+		/// <summary>
 		/// Holds the last two random positions, with the oldest in slot 0; SetNoOverlapPos compares
 		/// new points against both.
 		/// </summary>
@@ -194,8 +200,8 @@
 			}
 			else
 			{
-				valueX = UnityEngine.Random.Range( -100f, 100f );
-				valueY = UnityEngine.Random.Range( -100f, 100f );
+				valueX = UnityEngine.Random.Range( -POS_LIMIT, POS_LIMIT );
+				valueY = UnityEngine.Random.Range( -POS_LIMIT, POS_LIMIT );
 
 				SetNoOverlapPos( ref valueX, ref valueY );
 			}
@@ -243,10 +249,13 @@
 
 
 		/// <summary>
-		/// For each of the two stored points, an x closer than 15 or a y closer than 7.5 is shifted
-		/// by 10 or 20, depending on its sign and on which point is nearer the centre. The result
-		/// then replaces the older stored point. Example: x = 50 against a stored 55 is nearer the
-		/// centre and positive, so it drops to 40.
+		/// For each of the two stored points, an x closer than 15 or a y closer than 7.5 is moved
+		/// away from that point, x by 15 and y by 10. If that would leave the POS_LIMIT range, it
+		/// jumps back over the stored point by twice as much. The newer point is checked last, so
+		/// the gap to it always holds; that last move can bring the result near the older one again.
+		/// The result then replaces the older stored point. Example: x = 50 against a stored 55 is
+		/// below it, so it drops to 35; x = -95 against a stored -92 has no room below and goes
+		/// to -65.
 		/// </summary>
 		public void SetNoOverlapPos(ref float widthRate, ref float heightRate)
 		{
@@ -259,47 +268,35 @@
 
 				if (Mathf.Abs( widthRate - rateX ) < valueMinX)
 				{
-					if (Mathf.Abs( widthRate ) < Mathf.Abs( rateX ))
+					if (widthRate < rateX)
 					{
-						if (widthRate < 0)
-						{
-							widthRate += 10f;
-						}
-						else if (widthRate - 10f < -100f)
-						{
-							widthRate += 20f;
+						if (widthRate - valueMinX < -POS_LIMIT)
+						{
+							widthRate += valueMinX * 2f;
 						}
 						else
 						{
-							widthRate -= 10f;
+							widthRate -= valueMinX;
 						}
 					}
 					else
 					{
-						if (widthRate < 0)
-						{
-							widthRate -= 10f;
-						}
-						else if (widthRate + 10f < 100f)
-						{
-							widthRate -= 20f;
+						if (widthRate + valueMinX > POS_LIMIT)
+						{
+							widthRate -= valueMinX * 2f;
 						}
 						else
 						{
-							widthRate += 10f;
+							widthRate += valueMinX;
 						}
 					}
 				}
 
 				if (Mathf.Abs( heightRate - rateY ) < valueMinX * 0.5f)
 				{
-					if (Mathf.Abs( heightRate ) < Mathf.Abs( rateY ))
+					if (heightRate < rateY)
 					{
-						if (heightRate < 0)
-						{
-							heightRate += 10f;
-						}
-						else if (heightRate - 10f < -100f)
+						if (heightRate - 10f < -POS_LIMIT)
 						{
 							heightRate += 20f;
 						}
@@ -310,7 +307,7 @@
 					}
 					else
 					{
-						if (heightRate + 10f < 100f)
+						if (heightRate + 10f > POS_LIMIT)
 						{
 							heightRate -= 20f;
 						}
